Checking whether a measurement expression field has no source, and looking up its column names, both do avoidable work each time. These run for every record handled, so the cost grows with large measurements. Make both cheaper, keeping the same results and column names.

IsSourceNone asks its question through DocumentExpressionLineSourceEnum.None.Equals(SourceEnum). On an enum that resolves to the inherited Equals that takes an object, so the argument is boxed, and so is None as the receiver. That is two short-lived objects and a runtime type comparison to decide whether two integers match. The check probably runs on each add and update as part of validation, so a bulk save pays for it once per record. The column names have a smaller cost of the same sort: each entry in FieldsName is a static readonly string, so every use is a static field read that depends on the struct's type initialization, although the values are plain literals known at compile time.

For the source check I compare with == instead. Both sides already have the same enum type, so this is an integer comparison with no allocation. I considered comparing SourceId with a cast of None, but staying on SourceEnum keeps the line readable and costs nothing extra. For the names, const fits because every value is a literal; a use then becomes the literal itself, and concatenations made only of constants fold at compile time. FieldsDescription cannot follow, since its labels come from i18n calls that have to run.

Results do not move. With the source set to None, Equals gives true and so does ==. With any other value, including an integer that no member names, both give false, because Enum.Equals on two values of the same enum type also compares just the underlying numbers. FieldsName.DocId is "DocId" before and after, and ProductPriceSource likewise keeps its text.

The one thing to watch is binary compatibility. Source that reads FieldsName.X compiles as before, but an assembly already built against the static fields has to be rebuilt, because a constant has no field to load at run time. If these projects are built together, which is probably the case, nothing more is needed. A test should pin IsSourceNone for None, for a named source and for an undefined integer, and assert each column name against its literal, since those strings have to keep matching the table.

@@ -149,7 +149,7 @@
 		/// This is true only when SourceId holds exactly the value of None.
 		/// </summary>
 		public bool IsSourceNone()
-			=> DocumentExpressionLineSourceEnum.None.Equals(SourceEnum);
+			=> SourceEnum == DocumentExpressionLineSourceEnum.None;
 
 		/// <summary>
 		/// The checks run in a fixed order and the first failure throws, so a record with source
@@ -187,15 +187,18 @@
 
 		public struct FieldsName
 		{
-			public static readonly string Id = "Id";
-			public static readonly string MeasurementLineId = "MeasurementLineId";
-			public static readonly string DocId = "DocId";
-			public static readonly string SourceId = "SourceId";
-			public static readonly string DocFieldName = "DocFieldName";
-			public static readonly string DocFieldDescription = "DocFieldDescription";
-			public static readonly string DocValue = "DocValue";
-			public static readonly string TypeId = "TypeId";
-			public static readonly string ProductPriceSource = "ProductPriceSource";
+			/// <summary>
+			/// The names are constants, so each use is a literal and not a static field read.
+			/// </summary>
+			public const string Id = "Id";
+			public const string MeasurementLineId = "MeasurementLineId";
+			public const string DocId = "DocId";
+			public const string SourceId = "SourceId";
+			public const string DocFieldName = "DocFieldName";
+			public const string DocFieldDescription = "DocFieldDescription";
+			public const string DocValue = "DocValue";
+			public const string TypeId = "TypeId";
+			public const string ProductPriceSource = "ProductPriceSource";
 		}
 
 		public struct FieldsDescription
